Trimming of overlapping video fragments throws away recordings that nothing else covers. Once any fragment of a higher-precedence type begins, every lower-precedence fragment is cut at that moment or dropped, even if the higher-precedence recording stops minutes later. Footage after a short recording, or in the gap between two, is lost from the result.

A lower-precedence fragment should give way only during the time that higher-precedence fragments really cover, whatever order the fragments arrive in. Everything outside that time should be kept, even if one fragment then comes back as several pieces with the same id.

TrimOverlappingFragments reduces each fragment type to a single moment. GetBeginTimes records one begin time per type, and the main loop takes the minimum of the begin times of the types a fragment depends on. A fragment that begins at or after that minimum is dropped, and one that begins before it has its end moved back to it if it ends later. Where the higher-precedence recording ends plays no part in the decision.

That is only right if a higher-precedence type, once started, records without a break until the end of the list. When it stops or has gaps, the method removes footage that has no replacement. Since the purpose is to resolve overlaps, I treat this as a defect in the model and not as a boundary to adjust.

Take a video fragment from 12:00 to 12:05 and a videoAndAudio fragment from 11:50 to 12:30. Under the present lines the limit for videoAndAudio is 12:00, so the result holds 11:50 to 12:00 and the video fragment, and the 25 minutes from 12:05 to 12:30 disappear. Under the new lines the videoAndAudio fragment yields two parts, 11:50 to 12:00 and 12:05 to 12:30, and the video fragment comes through with its times unchanged.

There is a second weakness in GetBeginTimes: it takes the first fragment of each group in input order. Suppose video fragments arrive as 13:00 to 13:10 and then 12:00 to 12:10, next to a videoAndAudio fragment from 12:02 to 12:08. The present limit is 13:00, so the videoAndAudio fragment is kept although video covers all of it. The new lines order the covering fragments by begin time themselves, find the 12:00 to 12:10 fragment, and return nothing for the videoAndAudio one.

I could fix only that second point by taking the minimum begin time in each group. It would make the limit independent of input order, but it would still discard everything after the limit. Adding an end time per type would not be enough either, because one begin and one end cannot describe a gap between two recordings. The decision has to be made against the individual covering fragments.

So for each type I collect the fragments of the types it yields to, sorted by begin time, and walk each fragment through that list. The walk keeps a begin position. A covering fragment that ends at or before this position is skipped, and one that begins at or after the fragment's end stops the walk. Any other covering fragment first releases the stretch in front of it, if there is one, and then moves the position to its own end. Whatever remains after the walk is the last part.

The covering fragments do not have to be merged into disjoint intervals first. With covers 12:00 to 12:10 and 12:05 to 12:08, the position is already 12:10 when the second cover is reached, so that cover is skipped. With covers 12:00 to 12:05 and 12:05 to 12:10, the second one begins exactly at the position, so no empty part appears between them. Sorting by begin time is all the walk needs, which saves an interval type and a merge step.

Precedence itself stays as it is: video yields to nothing, videoAndAudio yields to video, and videoWithSignatures yields to both. I compare against the original fragments and not against parts that have already been trimmed. For videoWithSignatures this makes no difference, because wherever videoAndAudio is cut away, video covers the same time. It also means the result does not depend on which type is processed first. A fragment whose type has no entry in fragmentTypesDependence still fails on the indexer with KeyNotFoundException, because the new dictionary has the same keys.

Fragments without a positive duration need care. As a cover, a fragment that begins and ends at 12:00 would split another fragment at that point without hiding anything, so GetCoveringFragments leaves it out. As a fragment to be trimmed, it is kept when nothing covers it, which matches what happens today when no limit applies. If it lies strictly inside a cover, it is dropped. If it sits exactly on the edge of a cover, it is kept, since no recorded time is shared.

A part that starts at the end of a cover needs a begin link with a later time, which changeBeginTime never has to produce, because despite its name it only limits the end. I follow the approach it already takes for the end link: keep the source id and the physical link and replace the timestamp. When the begin time does not move, the original begin link is passed on as before. This relies on the reader seeking by timestamp from the physical link, which is probably so, given that shortened end links already depend on the timestamp in the same way, but it should be checked with a real archive.

Callers can notice two things. Several parts may now carry the same id, because each part keeps the id of the fragment it comes from. I do not invent new ids, since the id probably refers to the stored record. Any consumer that builds a dictionary keyed by fragment id would have to be checked.

The other is order. Parts stay at the place of their source fragment in the input, and the parts of one fragment ascend in time. In the first example, if the videoAndAudio fragment comes first, the part that begins at 12:05 stands before the video fragment that begins at 12:00, so a list that arrives sorted by begin time can leave slightly out of that order. OriginalFragmentsProvider returns this result directly, so whether its consumers expect ascending begin times has to be checked. I still prefer not to sort here, because input order is what the method promises now, and a sort would rearrange lists that need no trimming at all.

The cost goes up from one comparison per dependence type to a walk over the covering fragments. The walk stops early once the covers begin after the fragment, but it always starts at the front of the list, so the worst case is the number of fragments times the number of covers. For the fragments of one request I expect that to be harmless, and a binary search for the starting cover could be added later without touching the results.

Tests should pin down the split around a short video fragment, the gap between two video fragments, and full coverage giving no parts. They should also include the unsorted video input from above, touching and nested covers, and a cover that ends exactly where the fragment ends, which must not leave an empty tail. One case with videoWithSignatures against both other types is worth having, as is a list holding a single type, whose times, ids and order must come back unchanged. For a split fragment, the test should also check that the later part has the moved begin time and still carries the source id and physical link of the original begin link.

@@ -3,8 +3,8 @@
  * trims video fragments where they run into fragments of the types they depend on. Both ranking
  * methods take each non-pending group that has at least one fragment and score it by its best
  * fragment's distance in seconds. They then sort the pairs ascending, with camera Id breaking
- * ties. The trimming method first records a begin time for each fragment type, then cuts or drops
- * each fragment against the begin times of its dependence types.
+ * ties. The trimming method collects the fragments that each type yields to, then keeps only the
+ * parts of each fragment that none of them covers.
  */
 using System;
 using System.Collections.Generic;
@@ -166,30 +166,16 @@
     }
 
     /// <summary>
-    /// Returns only the kept fragments, in input order. Each kept fragment is a new object whose
-    /// end is limited by changeBeginTime to the begin time derived from its dependence types.
+    /// Returns the parts of each fragment that no fragment of its dependence types covers. Parts
+    /// stay in the input order of their fragments, and the parts of one fragment ascend in time.
+    /// Each part is a new object with the id and type of its fragment, so an id can repeat.
     /// </summary>
     public static List<VideoFragment> TrimOverlappingFragments(List<VideoFragment> oldFragments)
     {
-        //Каждому типу фрагментов сопоставляем дату начала
-        var beginTimes = GetBeginTimes(
-            oldFragments.GroupBy(
-                fragment => fragment.FragmentType).ToList());
-
-        //Заполняем недостающие отсутствующие типы фрагментов датой max
-        foreach (FragmentTypes fragType in System.Enum.GetValues(typeof(FragmentTypes)))
-        {
-            // An absent type gets DateTime.MaxValue, so it places no limit on fragments that
-            // depend on it.
-            if (!beginTimes.ContainsKey(fragType))
-                beginTimes.Add(fragType, System.DateTime.MaxValue);
-        }
-
         var newVideoFragments = new List<VideoFragment>();
-        // Each type lists the types that take precedence over it. Video lists none, so its limit
-        // stays at MaxValue, videoAndAudio yields to video, and videoWithSignatures yields to
-        // both. Every fragment's type must be a key here, or the indexer below throws
-        // KeyNotFoundException.
+        // Each type lists the types that take precedence over it. Video lists none, so it is
+        // never cut, videoAndAudio yields to video, and videoWithSignatures yields to both. Every
+        // fragment's type must be a key here, or the indexer below throws KeyNotFoundException.
         var fragmentTypesDependence = new Dictionary<FragmentTypes, List<FragmentTypes>>
             {
                 {FragmentTypes.video, new List<FragmentTypes>()},
@@ -197,58 +183,91 @@
                 {FragmentTypes.videoWithSignatures, new List<FragmentTypes>{FragmentTypes.video,FragmentTypes.videoAndAudio}}
             };
 
+        // Collected once per type, because all fragments of a type yield to the same fragments.
+        var coveringFragments = new Dictionary<FragmentTypes, List<VideoFragment>>();
+        foreach (var dependence in fragmentTypesDependence)
+        {
+            coveringFragments.Add(
+                dependence.Key,
+                GetCoveringFragments(oldFragments, dependence.Value));
+        }
+
+        // With video recorded 12:00–12:05, a videoAndAudio fragment 11:50–12:30 is replaced by
+        // the parts 11:50–12:00 and 12:05–12:30, and one lying within 12:00–12:05 is removed.
         foreach (var frag in oldFragments)
         {
-            var dependenceTypes = fragmentTypesDependence[frag.FragmentType];
-            var newBeginTimestamp = System.DateTime.MaxValue;
-            foreach (var depType in dependenceTypes)
-            {
-                newBeginTimestamp = TimeHelper.GetMin(newBeginTimestamp, beginTimes[depType]).Value;
-            }
-
-            // A fragment starting at or after the limit is dropped. With video beginning at 12:00,
-            // a videoAndAudio fragment 11:50–12:10 is kept with its end moved to 12:00, and one
-            // starting at 12:05 is removed.
-            if (frag.begLink.timestmp < newBeginTimestamp)
-            {
-                var newFrag = changeBeginTime(newBeginTimestamp, frag);
-                newVideoFragments.Add(newFrag);
-            }
+            newVideoFragments.AddRange(
+                GetUncoveredParts(frag, coveringFragments[frag.FragmentType]));
         }
 
         return newVideoFragments;
     }
     
     /// <summary>
-    /// Keeps the begin link and rebuilds only the end link. The new end link reuses the old source
-    /// id and physical link, with its timestamp taken from TimeHelper.GetMin of time and the old
-    /// end.
-    /// </summary>
-    private static VideoFragment changeBeginTime(System.DateTime time, VideoFragment fragment)
-    {
-        var endTimestamp =
-                    TimeHelper.GetMin(time, fragment.endLink.timestmp).Value;
+    /// Builds the part of the fragment between the two times. A rebuilt link reuses the old source
+    /// id and physical link and takes the new timestamp. The begin link is rebuilt only when its
+    /// time moves.
+    /// </summary>
+    private static VideoFragment ChangeTimes(
+        System.DateTime begTimestamp,
+        System.DateTime endTimestamp,
+        VideoFragment fragment)
+    {
+        var begLink = fragment.begLink;
+        if (begLink.timestmp != begTimestamp)
+        {
+            begLink = new Gardalor.Archiving.FrameLink(begLink.srcid, begTimestamp, begLink.physicLink);
+        }
 
         var srcId = fragment.endLink.srcid;
         var physicLink = fragment.endLink.physicLink;
 
         var endLink = new Gardalor.Archiving.FrameLink(srcId, endTimestamp, physicLink);
-        return new VideoFragment(fragment.id, fragment.begLink, endLink, fragment.FragmentType);
-    }
-
-    private static Dictionary<FragmentTypes, System.DateTime> GetBeginTimes(List<IGrouping<FragmentTypes, VideoFragment>> grouped_list)
-    {
-        var result = new Dictionary<FragmentTypes, System.DateTime>();
-        foreach (var group in grouped_list)
-        {
-            if (group.Any())
-            {
-                // Takes the first fragment of each group in input order, so this is the group's
-                // earliest begin only when the input is already ordered by begin time.
-                var minTime = group.First().begLink.timestmp;
-                result.Add(group.Key, minTime);
-            }
-        }
+        return new VideoFragment(fragment.id, begLink, endLink, fragment.FragmentType);
+    }
+
+    /// <summary>
+    /// Selects the fragments of the given types and orders them by begin time. A fragment without
+    /// a positive duration covers nothing, so it is left out.
+    /// </summary>
+    private static List<VideoFragment> GetCoveringFragments(
+        List<VideoFragment> fragments,
+        List<FragmentTypes> types)
+    {
+        return fragments
+            .Where(fragment => types.Contains(fragment.FragmentType))
+            .Where(fragment => fragment.begLink.timestmp < fragment.endLink.timestmp)
+            .OrderBy(fragment => fragment.begLink.timestmp)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the parts of the fragment that lie outside all covering fragments, which must be
+    /// ordered by begin time but may overlap each other.
+    /// </summary>
+    private static List<VideoFragment> GetUncoveredParts(
+        VideoFragment fragment,
+        List<VideoFragment> coveringFragments)
+    {
+        var result = new List<VideoFragment>();
+        // Everything before begin is already either returned as a part or known to be covered.
+        var begin = fragment.begLink.timestmp;
+        var end = fragment.endLink.timestmp;
+
+        foreach (var covering in coveringFragments)
+        {
+            if (covering.endLink.timestmp <= begin) continue;
+            if (end <= covering.begLink.timestmp) break;
+
+            if (begin < covering.begLink.timestmp)
+                result.Add(ChangeTimes(begin, covering.begLink.timestmp, fragment));
+
+            begin = covering.endLink.timestmp;
+            // Covered up to its end, so no part is left after this covering fragment.
+            if (end <= begin) return result;
+        }
+
+        result.Add(ChangeTimes(begin, end, fragment));
         return result;
     }
 }
